Querying the clients a user has access to always returns everything the user can reach, including clients for which they only hold the reading role. Screens that need only the clients a user owns or collaborates on have to filter the roles again themselves. It should be possible to ask for just those clients, whether the user is given by ID or as a user object. Existing queries must keep returning what they return today.

The access query walks the user's role rows and accepts a row when its Rollen_ID equals BESITZER_ROLLE, MITWIRKEN_ROLLE or LESEN_ROLLE. It then selects KontaktMenge_Klient, so only the client leaves the query and the role that let it through is lost. A caller who wants to offer only clients the user may work on cannot recover that from the result. They would have to go back to the role rows and repeat the condition, which is knowledge that belongs here.

The distinction I need is already in the three constants: owner and collaborator on one side, reader on the other. I take collaborating to include editing; the names suggest it, but it still has to be checked against how the roles are assigned. So I add a third argument, nurBearbeitbare, in a further overload of mitZugriffsrecht, and let it switch off only the LESEN_ROLLE branch. The existing int overload passes false and keeps its signature, and the overload taking a Benutzer gets a matching sibling that hands on Kontakt_ID.

I considered a separate method with its own two-role query. That would put the owner and collaborator comparisons in two places, and a later change to the roles could miss one of them. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and other projects of the program do call them: the food search, for instance, loads its client list through the Benutzer overload and sorts it by name. Separate overloads leave those calls untouched in source and in binary form.

Take a user with ID 7 who owns client A, collaborates on client B and may only read client C. Today mitZugriffsrecht(context, 7) gives A, B and C, and it still does, because with false the negated flag is true and the reading comparison counts as before. With true as the third argument the reading comparison can never succeed, so the result is A and B. A user who holds nothing but reading roles gets an empty result, not an error.

Duplicates need a decision. There is no Distinct, so a client linked by both a collaborating row and a reading row comes back twice today. I leave that alone, since adding Distinct would change what present callers receive. In the restricted query that same client appears once, simply because the reading row drops out, but a client linked by both an owner row and a collaborator row still appears twice. The comment on the query has to say which roles count in which case. The new Benutzer overload reads Kontakt_ID directly, so a null user throws there just as it does in the present one.

The flag sits inside the query expression and is a plain captured bool, which the LINQ provider can probably send as a parameter like benutzerID. A test should pin down the A, B and C case for both values of the flag, the reader-only user with an empty restricted result, and a client with a collaborating and a reading row, which gives two entries without the restriction and one with it. It should also check that both user overloads agree for the same Kontakt_ID, and run against the real provider so that the translation of the flag is covered.

@@ -24,10 +24,24 @@
         /// </summary>
         public static IQueryable<Klient> mitZugriffsrecht(ALLEVIO_SQL_DatabaseEntities context, int benutzerID)
         {
-            // Only role IDs 2, 3 and 4 give access. There is no Distinct here, so a client linked
+            return mitZugriffsrecht(context, benutzerID, false);
+        }
+
+        /// <summary>
+        /// Definiert eine Abfrage, um die Klienten zu laden, auf die der übergebene Benutzer Zugriff hat,
+        /// wahlweise ohne die Klienten, die er nur lesen darf
+        /// </summary>
+        /// <param name="nurBearbeitbare">true, um nur Klienten zu laden, die der Benutzer besitzt oder an denen er mitwirkt</param>
+        public static IQueryable<Klient> mitZugriffsrecht(ALLEVIO_SQL_DatabaseEntities context, int benutzerID, bool nurBearbeitbare)
+        {
+            // Only the owner, collaborator and reader roles give access, and the reader role does not
+            // count when nurBearbeitbare is set. There is no Distinct here, so a client linked
             // to the user by several matching role rows appears once per row.
             return from klient in context.Benutzer_RollenMenge.OfType<Benutzer_Klienten_Rollen>()
-                   where klient.Benutzer_ID == benutzerID && (klient.Rollen_ID == TelrobexConstants.BESITZER_ROLLE || klient.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE || klient.Rollen_ID == TelrobexConstants.LESEN_ROLLE)
+                   where klient.Benutzer_ID == benutzerID
+                      && (klient.Rollen_ID == TelrobexConstants.BESITZER_ROLLE
+                       || klient.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE
+                       || (!nurBearbeitbare && klient.Rollen_ID == TelrobexConstants.LESEN_ROLLE))
                    select klient.KontaktMenge_Klient;
         }
 
@@ -38,6 +52,17 @@
         {
             // The user's Kontakt_ID serves as the user ID, so a null benutzer throws here.
             return mitZugriffsrecht(context, benutzer.Kontakt_ID);
+        }
+
+        /// <summary>
+        /// Definiert eine Abfrage, um die Klienten zu laden, auf die der übergebene Benutzer Zugriff hat,
+        /// wahlweise ohne die Klienten, die er nur lesen darf
+        /// </summary>
+        /// <param name="nurBearbeitbare">true, um nur Klienten zu laden, die der Benutzer besitzt oder an denen er mitwirkt</param>
+        public static IQueryable<Klient> mitZugriffsrecht(ALLEVIO_SQL_DatabaseEntities context, TELROBEX.ALLEVIO.DB_Access.Benutzer benutzer, bool nurBearbeitbare)
+        {
+            // As above, a null benutzer throws here.
+            return mitZugriffsrecht(context, benutzer.Kontakt_ID, nurBearbeitbare);
         }
 
         public static IQueryable<Klient> mitVerzehrtenLebensmitteln(ALLEVIO_SQL_DatabaseEntities context, IEnumerable<int> ids)
